Lua scripts that reuse drag handles across scroll views can only work through UIScrollView proxies. To point one UIDragScrollView at the scroll view another one uses, a script must first fetch that scroll view into Lua, and passing the other component straight to set_scrollView fails on a cast. Asking whether a link exists, or whether two handles share one, needs the same fetch.

Let set_scrollView also accept another UIDragScrollView and adopt its link. Give proxies has_scrollView and same_scrollView, both answering with a boolean. Existing calls with nil or a UIScrollView must behave as they do now.

The link between a drag handle and its scroll view is the one thing this binding exists to manage, yet Lua can only touch it in the narrowest way. get_scrollView sends the reference through addGameObject2Lua, and set_scrollView takes nil or something that casts to UIScrollView. Every other question a script has about the link must be assembled from those two calls.

The need is clearest with recycled list cells. A script that moves a handle into a list usually has a sibling handle at hand, already attached to the right place. What it wants to say is "use whatever that one uses". Today it reads the sibling's scroll view into a Lua value and hands that value back, so a reference that never matters to the script crosses the boundary twice. I expect addGameObject2Lua also does some bookkeeping for each object it exposes, though how much that costs still has to be checked.

The direct form fails for a simple reason. set_scrollView applies an explicit (UIScrollView) cast to whatever Funcs.GetObj gives for slot 2. A UIDragScrollView is not a UIScrollView, so the cast throws before the assignment happens. The needed reference sits one field away on the object that was passed, and the setter simply never looks there.

I could add a separate copying call and leave the setter alone. I prefer widening set_scrollView, because the input it gains is one that can only fail at present, so no working script changes meaning. It also keeps a single way to write the link. The two questions, on the other hand, deserve their own callbacks: get_scrollView has a settled result, and turning it into a boolean in some cases would break whoever reads it.

Both the setter and the comparison need the same reading of slot 2, so I put it in one private method, ToScrollView. Nil gives null, a UIDragScrollView gives its scrollView, and everything else goes through the cast that is there now. If the two callbacks interpreted the slot separately, a script could set a link from a handle and then find that the comparison refuses the same handle.

Take two handles, a with no link and b linked to scroll view s. With the present lines, set_scrollView called with a and b reaches the cast with b in hand and throws, leaving a unlinked. With the new lines ToScrollView finds that b is a UIDragScrollView, returns s, and a.scrollView becomes s. Afterwards has_scrollView on a pushes true, and same_scrollView on a pushes true whether the second argument is b or s itself.

The nil case is the one to guard most carefully. Calling set_scrollView with b and nil takes the else branch at present and stores null. Under the new lines ToScrollView returns null for nil and the same null is stored, with the callback still returning 0. After that, has_scrollView on b pushes false, and same_scrollView with nil pushes true, which reads naturally as "linked to nothing".

A source handle that has no link of its own also yields null, so adopting from it clears the target. I considered refusing that, but adopting a link should mean ending up equal to the source, including when the source is empty. Passing a handle to itself reads its own reference and writes it back, so nothing moves. The comments on the setter and the shared method should state the empty-source rule, since it is the one a script author might not guess.

Values of an unrelated type keep failing on the cast, now in same_scrollView as well as in the setter. I don't want the comparison to answer false for a wrong type, because that would hide a mistake in the script. The value is resolved before the field is assigned, so a failed call leaves the previous link in place, as it does now. A source component that compares equal to null, which in Unity probably means a destroyed one, skips the adopting branch and ends at the same cast, so it is still rejected and its old link is not passed on.

The getter and setter each carry the same block for slot 1: resolve it, and if that gives null, call traceback with "nullobj call", then lua_error, then return 1. Two more callbacks would make four copies of it. I move the block into CheckTarget and let each callback return 1 when it gives null. The message and the order of the two calls stay the same, and the null check in the caller still matters should lua_error ever return control.

get_isnil stays out of this. It looks at the objs dictionary and pushes true for an address with no entry, so it answers a different question: whether the proxy itself still maps to something. has_scrollView assumes a live component and raises the usual error otherwise. Folding one into the other would blur a dead handle with an unlinked one, which are exactly the cases a recycling script has to tell apart.

Registration is a matter of two more fields on the method table that already receives get_scrollView, set_scrollView and get_isnil. Scripts should then reach the new names the way they reach unbind, which sits in the same table without a get_ or set_ prefix. Whether anything on the Lua side treats prefixed names specially still has to be checked, but plain method names are probably the safest choice there. Each callback also needs the MonoPInvokeCallbackAttribute the others carry.

A test should pin down adoption from a linked handle and from an empty one, assignment of a plain UIScrollView and of nil, and a wrong type leaving the earlier link untouched. For the comparison it should cover a matching scroll view, a matching handle, a differing one, and nil against both a linked and an unlinked handle. Finally, an unresolvable slot 1 should raise the same "nullobj call" error from all four callbacks, since they now depend on one shared check.

@@ -1,5 +1,6 @@
 /*
- * Lets Lua get and set the scrollView reference of a UIDragScrollView component and test whether a
+ * Lets Lua get and set the scrollView reference of a UIDragScrollView component, adopt or compare
+ * the reference of another UIDragScrollView without a UIScrollView proxy, and test whether a
  * proxy still maps to one. Callbacks find the component in stack slot 1 and raise a Lua error with
  * a traceback if it does not resolve. Register creates mtUIDragScrollView and mtpUIDragScrollView;
  * SetMtLink, run after it, chains to mtpMonoBehaviour and publishes the global UIDragScrollView
@@ -15,17 +16,42 @@
 	    public static readonly System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
 
         /// <summary>
+        /// Resolves the component in slot 1, or raises the nullobj error and returns null.
+        /// </summary>
+        private static UIDragScrollView CheckTarget(IntPtr L) {
+            UIDragScrollView target = Funcs.GetObj(L, 1) as UIDragScrollView;
+            if(target == null) {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return null;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Reads a slot as a scroll view. Nil gives null and a UIDragScrollView gives the
+        /// scrollView it refers to, which may be null. Any other value must resolve to a
+        /// UIScrollView, because the explicit cast throws for another type.
+        /// </summary>
+        private static UIScrollView ToScrollView(IntPtr L, int index) {
+            if (LuaDLL.lua_isnil(L, index))
+                return null;
+            object value = Funcs.GetObj(L, index);
+            UIDragScrollView source = value as UIDragScrollView;
+            if (source != null)
+                return source.scrollView;
+            return (UIScrollView)value;
+        }
+
+        /// <summary>
         /// A null scrollView goes to addGameObject2Lua with no type name, otherwise with
         /// UIScrollView as its name; either way one result is reported.
         /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_scrollView(IntPtr L) {
-            UIDragScrollView obj_get = Funcs.GetObj(L, 1) as UIDragScrollView;
-            if(obj_get == null) {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            UIDragScrollView obj_get = CheckTarget(L);
+            if(obj_get == null)
                 return 1;
-            }
             if(obj_get.scrollView==null)
 	            LuaStatic.addGameObject2Lua(L, null, string.Empty);
             else
@@ -33,20 +59,28 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reports whether a scroll view is linked, without handing it to Lua.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int has_scrollView(IntPtr L) {
+            UIDragScrollView obj_has = CheckTarget(L);
+            if(obj_has == null)
+                return 1;
+            LuaDLL.lua_pushboolean(L, obj_has.scrollView != null);
+            return 1;
+        }
+
+        /// <summary>
+        /// Slot 2 is a UIScrollView, or a UIDragScrollView whose reference is adopted. Nil, or a
+        /// UIDragScrollView without a scroll view, clears the reference.
+        /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_scrollView(IntPtr L) {
-            UIDragScrollView obj_set = Funcs.GetObj(L, 1) as UIDragScrollView;
-            if(obj_set == null) {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+            UIDragScrollView obj_set = CheckTarget(L);
+            if(obj_set == null)
                 return 1;
-            }
-            // Nil clears the reference; any other value must resolve to a UIScrollView, because
-            // the explicit cast throws for another type.
-            if (!LuaDLL.lua_isnil(L, 2))
-            	obj_set.scrollView=(UIScrollView)Funcs.GetObj(L, 2);
-            else
-            	obj_set.scrollView=null;
+            obj_set.scrollView=ToScrollView(L, 2);
             return 0;
         }
 
@@ -73,6 +107,19 @@
         }
 
         /// <summary>
+        /// Reports whether the component refers to the scroll view that slot 2 stands for, read
+        /// the same way as in set_scrollView. Nil matches a component without a scroll view.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int same_scrollView(IntPtr L) {
+            UIDragScrollView obj_same = CheckTarget(L);
+            if(obj_same == null)
+                return 1;
+            LuaDLL.lua_pushboolean(L, obj_same.scrollView == ToScrollView(L, 2));
+            return 1;
+        }
+
+        /// <summary>
         /// The method table is stored as mtUIDragScrollView, then becomes the __index of
         /// mtpUIDragScrollView before it is popped, leaving the stack unchanged.
         /// </summary>
@@ -82,6 +129,10 @@
             LuaDLL.lua_setfield(L, -2, "get_scrollView");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_scrollView));
             LuaDLL.lua_setfield(L, -2, "set_scrollView");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(has_scrollView));
+            LuaDLL.lua_setfield(L, -2, "has_scrollView");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(same_scrollView));
+            LuaDLL.lua_setfield(L, -2, "same_scrollView");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
